The dialog for choosing where the back-up data set will live never shows the chosen location as a whole path, and OK accepts whatever the picker holds, even a folder that no longer exists or a drive that has gone away. The mistake only surfaces later, when the location is used. Please show the full current location in the dialog while the user browses, readable even when it is long, and have OK refuse a location that isn't an existing folder, telling the user and leaving the dialog open. Cancel and the returned path should stay as they are.

The dialog is a thin shell around directoryPicker1. Its Path property simply returns directoryPicker1.Path, and OKButton carries DialogResult.OK with no handler of its own in its setup. Pressing OK therefore ends a modal session with success whatever the picker holds at that moment. Nothing in that route asks whether the string names a folder that is really there.

The second gap is on the display side. The layout has a prompt, the picker and two buttons, and none of them states the resulting path in one piece. The user confirms a location that the dialog itself never spells out. For a back-up target that matters, because two branches of a tree can easily hold folders with the same name, and only the full path tells them apart.

The calling form copies dlg.Path into a text box and then looks at its last character to see whether it ends in a slash or a backslash. It plainly expects a non-empty directory path. An empty string would make that index fall outside the string, and a path to a vanished folder would pass through without complaint. The dialog is the best place to stop both, since the user is still looking at the picker and can choose again.

Take a concrete case: the user selects E:\Sets on a removable disk, pulls the disk out and presses OK. Today the form's result becomes OK, the dialog closes, and the caller receives E:\Sets as if it were good. With the new handler, Directory.Exists gives false for that string, the result goes back to None, a warning names E:\Sets, and the dialog stays up. If the picker holds C:\Data and that folder exists, the handler returns at once and the dialog closes with OK and C:\Data, exactly as before.

I want the check in a Click handler and not in the Path getter. The getter is read after the dialog has closed, when it is too late to ask the user anything, and a getter that throws or alters its value would change what the caller gets. A button with a DialogResult assigns it to the form before its Click handlers run, so setting the form's DialogResult to None inside the handler is the usual way to keep a modal form open. OKButton keeps its DialogResult, so the accepted route works the way it does now.

Disabling OK while the location is bad looks tempting, but I decide against it. OKButton has TabIndex 8 and CancelButtonX has 9, so a disabled OK could hand the keyboard focus to Cancel, and a press of the space bar or Enter would then throw the choice away. It would also give no reason for the refusal. A check at the moment of the click tests the live value and can explain itself.

For the display I need to know when the selection moves. The members of the picker that the dialog already relies on are Path, Drive and Filter; whether it also raises an event on a new selection would have to be checked, and I don't want the feature to hang on that. A Windows Forms timer that compares Path with the displayed text every 250 milliseconds needs nothing new from the picker. It runs on the interface thread, so there is no cross-thread access, and a tick where nothing has moved costs one property read and one string comparison.

The tick deliberately leaves the disk alone. Probing a directory four times a second could stall the window on a slow or disconnected network drive, so the existence check happens once, on the click. The consequence is that the box may briefly or even for a long while show a path that is no longer valid; it reports the selection, and OK is the judge of it.

The timer should only run while the dialog is on screen. I tie its Enabled state to Visible in OnVisibleChanged, which covers opening, closing and a possible second showing of the same instance with one override. I register it with the components container too, so that it should be released together with the form. I don't read Path straight from OnVisibleChanged, because the picker may still be filling itself at that point; the box stays empty until the first tick, which is a quarter of a second and hardly noticeable.

A long path is the reason for a read-only text box instead of a label. At 344 pixels wide a deep path will not fit, and a label would cut off its end, which is the very part that distinguishes one folder from another. The box puts the caret at the end and scrolls there, so the deepest folder is what shows, and the user can still move through the rest or copy it. Since the text is replaced only when it differs, the caret and any selection made in the box survive the ticks in between.

The layout needs one extra row. The picker starts at 32 and is 176 high, so it ends at 208, and the buttons sit at 215 now. The new row takes over 215, both buttons go down by 28 to 243, and the client height grows by the same 28, from 245 to 273. The horizontal positions stay, and the box ends at 408, level with the right edge of the picker. The caption and the box get tab indices 11 and 12, after the picker's 10, so the existing order through OK, Cancel and the picker is kept.

The opening comment says that both buttons set DialogResult and that the dialog then closes, which will no longer hold for OK in every case, so it has to describe the refusal. The wording of the prompt and the window title speak of a drive where a folder is meant, but that is a separate matter of text and I leave it alone. Path also stays as it is, so the caller still reads the same string from the same property.

A test should pin four things: an existing folder closes the dialog with OK and an unchanged Path; a folder deleted after selection gives the warning and leaves the dialog open; an empty selection is refused in the same way, because Directory.Exists is false for it; and Cancel closes even when the location is bad. By hand I would also browse to a path longer than the box and check that its end is in view. One assumption to confirm is that the picker's Path always names a directory and never a file, since a file path would now be turned down; the caller's handling of the trailing separator suggests that this is so.

@@ -1,8 +1,10 @@
 /*
- * Modal form that wraps DirectoryPicker with OK and Cancel buttons. Both buttons set DialogResult,
- * so a dialog opened with ShowDialog closes and returns that result, and the caller then reads
- * Path.
+ * Modal form that wraps DirectoryPicker with OK and Cancel buttons and shows the picked location
+ * in full. Both buttons set DialogResult, so a dialog opened with ShowDialog closes and returns
+ * that result, and the caller then reads Path. The exception is OK on a location that is not an
+ * existing directory: it warns the user and leaves the dialog open.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 		private System.Windows.Forms.Button OKButton;
 		private DirectoryPicker directoryPicker1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label locationCaption;
+		private System.Windows.Forms.TextBox locationBox;
+		private System.Windows.Forms.Timer locationTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +56,39 @@
 				return directoryPicker1.Path;
 			}
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Follow the picker only while the dialog is on screen.
+			locationTimer.Enabled = this.Visible;
+		}
+
+		private void locationTimer_Tick(object sender, EventArgs e)
+		{
+			string location = Path;
+			if (location == locationBox.Text)
+				return;
+
+			locationBox.Text = location;
+			// The end of a long path tells the most, so bring that part into view.
+			locationBox.SelectionStart = locationBox.Text.Length;
+			locationBox.ScrollToCaret();
+		}
+
+		private void OKButton_Click(object sender, EventArgs e)
+		{
+			string location = Path;
+			if (System.IO.Directory.Exists(location))
+				return;
+
+			// The button has already set the result; clearing it keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this,
+				"The selected folder does not exist or cannot be reached:\n\n" + location,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -62,12 +100,16 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.directoryPicker1 = new DDSServerManager.DirectoryPicker();
+			this.components = new System.ComponentModel.Container();
+			this.locationCaption = new System.Windows.Forms.Label();
+			this.locationBox = new System.Windows.Forms.TextBox();
+			this.locationTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// CancelButtonX
 			// 
 			this.CancelButtonX.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButtonX.Location = new System.Drawing.Point(335, 215);
+			this.CancelButtonX.Location = new System.Drawing.Point(335, 243);
 			this.CancelButtonX.Name = "CancelButtonX";
 			this.CancelButtonX.TabIndex = 9;
 			this.CancelButtonX.Text = "Cancel";
@@ -75,10 +117,11 @@
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(247, 215);
+			this.OKButton.Location = new System.Drawing.Point(247, 243);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.TabIndex = 8;
 			this.OKButton.Text = "OK";
+			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
 			// label1
 			// 
@@ -98,11 +141,35 @@
 			this.directoryPicker1.Size = new System.Drawing.Size(400, 176);
 			this.directoryPicker1.TabIndex = 10;
 			// 
+			// locationCaption
+			// 
+			this.locationCaption.Location = new System.Drawing.Point(7, 218);
+			this.locationCaption.Name = "locationCaption";
+			this.locationCaption.Size = new System.Drawing.Size(56, 16);
+			this.locationCaption.TabIndex = 11;
+			this.locationCaption.Text = "Location:";
+			// 
+			// locationBox
+			// 
+			this.locationBox.Location = new System.Drawing.Point(64, 215);
+			this.locationBox.Name = "locationBox";
+			this.locationBox.ReadOnly = true;
+			this.locationBox.Size = new System.Drawing.Size(344, 20);
+			this.locationBox.TabIndex = 12;
+			this.locationBox.Text = "";
+			// 
+			// locationTimer
+			// 
+			this.locationTimer.Interval = 250;
+			this.locationTimer.Tick += new System.EventHandler(this.locationTimer_Tick);
+			// 
 			// DirectoryPickerDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(416, 245);
+			this.ClientSize = new System.Drawing.Size(416, 273);
 			this.ControlBox = false;
+			this.Controls.Add(this.locationBox);
+			this.Controls.Add(this.locationCaption);
 			this.Controls.Add(this.directoryPicker1);
 			this.Controls.Add(this.CancelButtonX);
 			this.Controls.Add(this.OKButton);
